Cookies can only be written and deleted for the default path and domain today. A cookie cannot be limited to one part of the site or shared across subdomains, and one stored that way elsewhere survives deletion, because a browser only drops a cookie when name, path and domain all match. Setting a cookie, clearing one by name and clearing them all should each also accept a path and a domain, with null or empty meaning the usual default. Clearing one by name this way must work even if the current request did not carry it. Existing calls must behave as they do now.

The cookie helpers treat a cookie as a name, a value and an expiry. A browser does not: it stores each cookie under its name, path and domain together, and a response that expires a cookie removes only the stored entry that matches on all three. So there are two gaps here, and they are the same gap seen from both ends. Nothing lets a caller choose the scope when writing, and nothing lets a caller name the scope when deleting.

On the writing side, SetCookie takes a name, a value and a date, builds an HttpCookie from the name alone, and fills in the value and the expiry. Path and domain stay at whatever HttpCookie starts with. That is path "/" and no domain, unless web.config sets a domain for cookies. It is a sensible default, but there is no way around it short of bypassing the class.

On the deleting side, ClearCookie sends the request's own cookie back with an expiry three years in the past. The catch is that a browser's Cookie header carries names and values only, so the object read from the request does not know where the cookie was stored. Suppose a cookie named cart is stored under "/shop". ClearCookie("cart") during a request to a shop page finds it and queues an expired cart under "/". The browser looks for a cart at "/", finds none, and keeps the one at "/shop". The call looks successful and the cookie is still there on the next request.

Clear has the same limit. Its loop over cookies already queued on the response is fine, since those objects still hold the path and domain they were given. The second step adds expired, empty cookies for the request names, and those can only aim at the default scope, because the request says nothing better.

The class cannot discover the scope by itself, so the caller has to supply it. Guessing, for instance by expiring a name under every parent path of the current URL, would send many headers and still miss domains. The application that chose a path or domain when it stored the cookie is the one that knows it, so the honest design is to take the same two values on all three operations.

I want these as overloads next to the present methods rather than optional parameters on them. Optional parameters would compile for existing source, but they change the method signatures, and an assembly already built against this one would fail to find the old ones. The program calls SetCookie with three arguments, ClearCookie with one and Clear with none, and all of those keep resolving to exactly the methods they use now.

Null or empty for either value should mean "leave the default alone", not "assign nothing". The difference matters: assigning a null path would drop the path from the header, and the browser would then derive one from the current URL. Assigning a null domain would wipe out a domain configured in web.config. So one small private helper creates the HttpCookie and assigns Path and Domain only when they have content. With that in place the three-argument SetCookie can pass null for both to the wider one and still queue the same cookie as before, which keeps the writing logic in one body.

The scoped ClearCookie should not check the request first. A cookie stored under "/shop" is not sent with a request to "/account", so a presence check would refuse to delete precisely the cookies this overload exists for. It builds a fresh, empty cookie for the given scope, dates it three years back and queues it. If the browser holds no such cookie, the expired entry does nothing. With the earlier example, ClearCookie("cart", "/shop", null) queues cart with path "/shop", and the stored entry goes away. The one-argument form keeps its rule that an absent key does nothing.

The scoped Clear needs more care about what is already queued. Comparing by name alone would be wrong: if this response has queued a live cart under "/", that says nothing about the cart under "/shop". So it walks the queued cookies, expires the ones whose path and domain match the requested scope, and remembers their names. Then it goes through the request names and adds an expired cookie in that scope for each one not yet remembered. Take a request bringing cart and id, with a live cart queued under "/". Clear("/shop", null) leaves the queued cart as it is and adds expired entries for cart and id, both under "/shop".

It also has to remember the names it adds, not just those it finds. When a browser holds the same name under two paths, it sends both, and the request's key list can then contain that name twice. One expired cookie per name and scope is enough. I take the queue length before the loop, and the request names come back as an array, so adding to the response does not disturb either walk.

Comparing scopes has its own details. Paths are compared exactly, because browsers treat "/shop" and "/Shop" as different, and "/shop/" as different again. Domains are compared without regard to case and with any leading dot removed, since current browsers ignore that dot. A missing domain is treated as empty, so a cookie without a domain never counts as the same as one carrying a domain. To honour the defaults, the comparison is made against a cookie built by the same helper, so an empty path matches a queued cookie at "/".

There is one limit I should state in the documentation comment. Clear with a scope can only act on names it knows: those queued on this response and those the request brought. A cookie under a path the current request falls outside of never reaches the server, so it has to be cleared by name. That is a property of cookies, and no signature can remove it.

The comments need to follow. The file's opening description should mention that path and domain are part of a cookie's identity. The comment in ClearCookie claims the browser drops the cookie, which holds only for the default scope, and the one in Clear speaks of every cookie that arrived. Both should state their limit and point to the other form.

Tests need a live HttpContext, so they probably belong with whatever already drives these calls through a request. They should pin that a cookie set with path "/shop" and a domain is queued with both, and that null and empty leave path "/" in place. They should also check that the scoped ClearCookie queues an expired entry even when the request lacks the key. For the scoped Clear, the interesting case is the live cookie of the same name under "/", which must keep its expiry, along with a repeated request name yielding a single entry. Finally, the three existing forms should be checked for unchanged output.

@@ -2,6 +2,8 @@
  * Reads and writes ASP.NET cookies through HttpContext.Current, so every method except the string
  * helpers needs a live request. Values are read from the request's cookies, while setting or
  * expiring a cookie adds an entry to the response's cookies for the browser to apply.
+ * A browser identifies a cookie by name, path and domain together, so a cookie that was set with
+ * its own path or domain has to be cleared with the same path and domain.
  * GetCookieList parses a raw cookie string into CookieItem key/value pairs. CookieFormat builds
  * "key=value;" segments in the same form, which that parser reads back.
  */
@@ -26,7 +28,8 @@
         {
             // Deletion works by sending the request's own cookie back with an expiry three years
             // in the past, so the browser drops it; a key that is absent from the request does
-            // nothing.
+            // nothing. A browser sends back neither path nor domain, so this reaches only a cookie
+            // stored under path "/" without a domain; the overload below takes any other.
             HttpCookie aCookie = HttpContext.Current.Request.Cookies[key];
             if (aCookie != null)
             {
@@ -36,11 +39,28 @@
         }
 
         /// <summary>
+        /// 删除指定名称、路径和域的cookie.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="path">设置cookie时使用的路径，为空则使用默认值</param>
+        /// <param name="domain">设置cookie时使用的域，为空则使用默认值</param>
+        public static void ClearCookie(string key, string path, string domain)
+        {
+            // The request is not consulted: a cookie stored under another path is not sent with
+            // it, yet the browser still drops that cookie when told to.
+            HttpCookie aCookie = CreateCookie(key, path, domain);
+            aCookie.Expires = DateTime.Now.AddYears(-3);
+            HttpContext.Current.Response.Cookies.Add(aCookie);
+        }
+
+        /// <summary>
         /// 清空所有Cookie.
         /// </summary>
         public static void Clear()
         {
-            // This expires the response cookies and every cookie that arrived in the request.
+            // This expires the response cookies and every cookie that arrived in the request. The
+            // latter are expired under the default path and domain only; the overload below takes
+            // another path or domain.
             var count = HttpContext.Current.Response.Cookies.Count;
             // The first loop expires cookies already queued on the response in this request. The
             // second adds expired, empty cookies for request names that are not queued yet, so no
@@ -57,6 +77,42 @@
                     var cookie = new HttpCookie(name);
                     cookie.Expires = DateTime.Now - TimeSpan.FromDays(1);
                     HttpContext.Current.Response.Cookies.Add(cookie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空指定路径和域下的Cookie，只处理当前请求和响应中出现过的名称.
+        /// </summary>
+        /// <param name="path">设置cookie时使用的路径，为空则使用默认值</param>
+        /// <param name="domain">设置cookie时使用的域，为空则使用默认值</param>
+        public static void Clear(string path, string domain)
+        {
+            var cookies = HttpContext.Current.Response.Cookies;
+            var expires = DateTime.Now - TimeSpan.FromDays(1);
+            var cleared = new List<string>();
+            // Queued cookies are expired only if they belong to the given path and domain; one
+            // with the same name in another scope is a different cookie and stays as it is.
+            var count = cookies.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var cookie = cookies[i];
+                if (IsSameScope(cookie, CreateCookie(cookie.Name, path, domain)))
+                {
+                    cookie.Expires = expires;
+                    cleared.Add(cookie.Name);
+                }
+            }
+            // A request can carry one name several times, once for each path it is stored under,
+            // so the names added here are remembered as well.
+            foreach (var name in HttpContext.Current.Request.Cookies.AllKeys)
+            {
+                if (!cleared.Contains(name))
+                {
+                    var cookie = CreateCookie(name, path, domain);
+                    cookie.Expires = expires;
+                    cookies.Add(cookie);
+                    cleared.Add(name);
                 }
             }
         }
@@ -138,13 +194,61 @@
         /// <param name="expires"></param>
         public static void SetCookie(string cookiename, string cookievalue, DateTime expires)
         {
-            HttpCookie aCookie = new HttpCookie(cookiename);
+            SetCookie(cookiename, cookievalue, expires, null, null);
+        }
+
+        /// <summary>
+        /// 设置指定路径和域的cookie值.
+        /// </summary>
+        /// <param name="cookiename"></param>
+        /// <param name="cookievalue"></param>
+        /// <param name="expires"></param>
+        /// <param name="path">cookie的路径，为空则使用默认值</param>
+        /// <param name="domain">cookie的域，为空则使用默认值</param>
+        public static void SetCookie(string cookiename, string cookievalue, DateTime expires, string path, string domain)
+        {
+            HttpCookie aCookie = CreateCookie(cookiename, path, domain);
             aCookie.Value = cookievalue;
             aCookie.Expires = expires;
             HttpContext.Current.Response.Cookies.Add(aCookie);
         }
 
 
+
+        /// <summary>
+        /// 创建指定路径和域的cookie
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="path"></param>
+        /// <param name="domain"></param>
+        /// <returns></returns>
+        private static HttpCookie CreateCookie(string name, string path, string domain)
+        {
+            // A new HttpCookie starts with path "/" and the domain from web.config, if one is set
+            // there, so a null or empty argument leaves that default untouched.
+            var cookie = new HttpCookie(name);
+            if (!string.IsNullOrEmpty(path))
+                cookie.Path = path;
+            if (!string.IsNullOrEmpty(domain))
+                cookie.Domain = domain;
+            return cookie;
+        }
+
+        /// <summary>
+        /// 判断两个cookie的路径和域是否相同
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool IsSameScope(HttpCookie a, HttpCookie b)
+        {
+            // Browsers compare paths exactly, but ignore case and a leading dot in domains.
+            return string.Equals(a.Path, b.Path, StringComparison.Ordinal)
+                && string.Equals(
+                    (a.Domain ?? string.Empty).TrimStart('.'),
+                    (b.Domain ?? string.Empty).TrimStart('.'),
+                    StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 组合成一个Key，value的字符串
